Editing the names of a block often means several changes at once: some removed, some given new dates, some new. Today each must be sent separately. A refused call overwrites the messages of the one before, and a date change can be refused only because a neighbouring name has not moved yet. Let a caller hand over deletions, updates and additions together, with the outcome not depending on the order of the updates. Afterwards all remaining messages, and exactly which entries were not carried out, should be readable. Whatever succeeds stays saved. Single operations must behave as now.

The controller works on one name at a time, and its error reporting is built around that. When Update is refused, it assigns the error list of that one BlockNames object to _validationErrors, and the comment there says outright that earlier errors are dropped. Delete gets to the same place by another route: it clears the list and adds its single string. For one row on a screen that is right, but for a caller working through several rows it leaves only the messages of the last refusal.

The lost messages are the visible half of the problem. The other half is order. Names of a block carry dates, and I know from the catalogue tests that a name over 5 to 10 and a name over 11 to 20 are both accepted, while a further clashing one is refused. So a name's acceptance depends on what is stored at that moment, and a caller who sends changes one by one has to work out a safe sequence alone.

Take those two names and suppose the first should become 5 to 12 and the second 13 to 20. The result is perfectly valid. Sent in that order through Update, the first probably fails, because the second still starts at 11 in storage; Update returns false and its message is kept. The second then succeeds. The caller ends with a half-moved schedule and a message about a conflict that no longer exists.

I want one public operation, SaveChanges, that takes the IDs to delete, the names to update and the names to add. It runs them in that order for a reason: a deletion only frees dates, an update may free some and take others, and an addition only takes them. Putting the additions last means they are judged against the final state of everything else, and the deletions first give the updates the most room.

Within the updates a fixed order is not enough, so I go over them in passes. Each pass tries every name still pending and keeps the refused ones for the next. The loop ends when nothing is pending or when a pass saves nothing. In the example the first pass refuses the first name and saves the second; one refused out of two counts as progress, so a second pass runs, saves the first name and leaves no messages behind.

Messages need care in that loop. If I gathered them across all passes, the example would succeed and still report a conflict. So each pass starts with an empty list of its own, and only the messages of the last pass move to the overall result. A name that is refused three times therefore reports its reason once, and a name that gets through later reports nothing.

Sorting the updates by start date would be the obvious alternative, but it only helps when all names move the same way: moving later wants the last one first, moving earlier wants the first one first, and a mix wants neither. It would also put knowledge of the DTO's dates into a controller that so far just hands ObjectDTO to BlockNames. Retrying leaves the clash rule where it lives and needs only the true or false that Update already returns.

There is a limit I accept. If the two names are to trade places, 5 to 10 against 11 to 20, each is blocked by the other. The first pass refuses both, two out of two is no progress, and the loop stops with both messages. Solving that would mean parking one name on temporary dates or writing inside a transaction, and neither is something this controller has at hand. It is an honest refusal, and the doc comment on the method should say so.

The operation is not all or nothing either. What succeeds stays saved, so the caller must learn what did not. A bare false would invite sending the same lists again, and additions that were already stored would then probably clash with themselves. I expose three lists instead: UndeletedIDs, UnsavedUpdates and UnsavedAdditions. They have the same shapes as the arguments, so once the cause is fixed they can be passed straight back. The helpers build fresh lists before the properties are reassigned, so that is safe.

The return value comes from those three lists and not from the number of messages. Delete adds whatever string it was given, and that could be empty or uninformative; a refused row must count as refused regardless. The constructor sets all three lists to empty, so reading them before any save gives no entries instead of null.

The helpers call the controller's own Update, Add and Delete, which keeps the single operations and the batch on one path. The price is that _validationErrors is rewritten under them, so the strings are copied out directly after each refusal, before the next call can replace or clear the list. At the end SaveChanges clears the stored list and fills it with everything gathered. On full success it is therefore empty, even if an earlier single call had failed. The single methods themselves do not change; only the comments in Update and Delete gain a remark on this copying.

Cost is modest. With n updates the worst case is a pass that saves just one name each time, which is n(n+1)/2 attempts: 3 for two names, 15 for five. A block probably has few names being edited at once, so I see no need for anything cleverer. Additions and deletions get a single pass, since another addition never makes room and, as far as I can judge, one deletion does not depend on another.

A test should pin the 5 to 12 and 13 to 20 move in both orders, expecting true, no messages and an empty UnsavedUpdates. It should check the swap, expecting false and two entries left. It should delete a name and add another on the same dates in one call. Finally, two additions that fail for their own reasons, such as dates running from 10 to 1, should leave the messages of both, with a valid third one saved and only the two in UnsavedAdditions.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Controller for block names; unlike customers and channels, lookup by code is not offered.
+    /// Several deletions, updates and additions can be saved together with SaveChanges.
     /// </summary>
     public class UCManageBlockNamesCtrl : UCManageInfoCtrl
     {
+        #region Properties
+        // What the last SaveChanges could not carry out; each list can be passed to it again.
+        public IList<Guid> UndeletedIDs { get; private set; }
+        public IList<ObjectDTO> UnsavedUpdates { get; private set; }
+        public IList<ObjectDTO> UnsavedAdditions { get; private set; }
+        #endregion
+
         #region Constructors
         public UCManageBlockNamesCtrl()
         {
+            UndeletedIDs = new List<Guid>();
+            UnsavedUpdates = new List<ObjectDTO>();
+            UnsavedAdditions = new List<ObjectDTO>();
         }
         #endregion
 
@@ -32,10 +43,40 @@
             }
             else
             {
-                // The block's error list replaces the stored one, dropping earlier errors.
+                // The block's error list replaces the stored one, dropping earlier errors;
+                // SaveChanges therefore copies the messages out after each refusal.
                 _validationErrors = blockNames.ValidationErrors;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Updates the names in passes, as one name may have to wait until another has moved
+        /// off its dates. Stops when a pass saves nothing and returns the refused names.
+        /// </summary>
+        private List<ObjectDTO> UpdateNames(IList<ObjectDTO> names, List<string> errors)
+        {
+            List<ObjectDTO> pending = new List<ObjectDTO>(names);
+            List<string> passErrors = new List<string>();
+            bool progress = true;
+            while (progress && pending.Count > 0)
+            {
+                // Only the last pass counts: earlier refusals may have been resolved since.
+                passErrors.Clear();
+                List<ObjectDTO> refused = new List<ObjectDTO>();
+                foreach (ObjectDTO obj in pending)
+                {
+                    if (!Update(obj))
+                    {
+                        refused.Add(obj);
+                        CollectErrors(passErrors);
+                    }
+                }
+                progress = refused.Count < pending.Count;
+                pending = refused;
+            }
+            errors.AddRange(passErrors);
+            return pending;
         }
 
         /// <summary>
@@ -58,6 +99,23 @@
         }
 
         /// <summary>
+        /// Adds each name once, in the given order, and returns the refused names.
+        /// </summary>
+        private List<ObjectDTO> AddNames(IList<ObjectDTO> names, List<string> errors)
+        {
+            List<ObjectDTO> refused = new List<ObjectDTO>();
+            foreach (ObjectDTO obj in names)
+            {
+                if (!Add(obj))
+                {
+                    refused.Add(obj);
+                    CollectErrors(errors);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Xóa thông tin tên block
         /// </summary>
         /// <param name="SelectedID">ID tên block</param>
@@ -72,7 +130,7 @@
             else
             {
                 // Delete reports a single error string, so the list is cleared first to keep only
-                // this call's message.
+                // this call's message; SaveChanges has copied earlier ones out by then.
                 _validationErrors.Clear();
                 _validationErrors.Add(Errors);
                 return false;
@@ -80,6 +138,23 @@
         }
 
         /// <summary>
+        /// Deletes each name once and returns the IDs that were refused.
+        /// </summary>
+        private List<Guid> DeleteNames(IList<Guid> ids, List<string> errors)
+        {
+            List<Guid> refused = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!Delete(id))
+                {
+                    refused.Add(id);
+                    CollectErrors(errors);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Lấy danh sách thông tin tên block
         /// </summary>
         /// <returns>danh sách</returns>
@@ -121,5 +196,35 @@
             return null;
         }
         #endregion
+
+        #region Saving several names
+        /// <summary>
+        /// Deletes, then updates, then adds, so that freed dates can be used again in the same call.
+        /// Whatever succeeds stays saved. Names that trade dates with each other are refused.
+        /// </summary>
+        /// <returns>True when every change was carried out</returns>
+        public bool SaveChanges(IList<Guid> deletedIDs, IList<ObjectDTO> updated, IList<ObjectDTO> added)
+        {
+            List<string> errors = new List<string>();
+            UndeletedIDs = DeleteNames(deletedIDs, errors);
+            UnsavedUpdates = UpdateNames(updated, errors);
+            UnsavedAdditions = AddNames(added, errors);
+
+            _validationErrors.Clear();
+            foreach (string error in errors)
+            {
+                _validationErrors.Add(error);
+            }
+            return UndeletedIDs.Count == 0 && UnsavedUpdates.Count == 0 && UnsavedAdditions.Count == 0;
+        }
+
+        private void CollectErrors(List<string> errors)
+        {
+            foreach (string error in _validationErrors)
+            {
+                errors.Add(error);
+            }
+        }
+        #endregion
     }
 }
